Two lookups that read a dwelling's description pick the wrong row. In NTA8800_11_14_f_type, a detached single-layer dwelling ("vrijstaand") gets the terraced factor 1, so neither 1.4 nor the 1.2 for "deels plat" is ever returned for it. In Table_4_7_q_i_spec, a multilayer subtype written with a capital, such as "Tussen midden", is not recognised and gets the leakier fallback values. Detached descriptions should get the detached factors, and subtypes should match whatever their casing. Both results feed the infiltration side of the heat loss analysis, so those figures will change for affected dwellings.

Both faults concern how descriptive text is turned into a table row. In NTA8800_11_14_f_type, the single-layer branch first asks whether the lowered text contains "tussen" or "rij" and returns 1 if so. The word "vrijstaand" has the letters "rij" in it, so every detached description satisfies that first test. The later line that combines "vrijstaand" with "deels plat" can therefore never fire, and the comment claiming that a detached dwelling gets 1.4 is wrong.

In Table_4_7_q_i_spec the outer test lowers BuildingImplementationType before looking for "meerlaags", but the inner comparisons on BuildingSubType use plain ==. A subtype that differs only in casing misses all of the named groups and lands in the final else, which holds the highest values of the multilayer group. Nothing signals this; the result is simply a plausible but wrong leakage figure.

For the detached case I could move the "vrijstaand" check to the top, but that alters more than it needs to. A text such as "2onder1, half vrijstaand" should get 1.2 through the "2onder1" test, and putting detached first would give it 1.4. Keeping the order and letting "rij" count only when "vrijstaand" is absent touches just the false match. "tussen" still wins over everything else, as it does now. The lowered text and the detached test are each needed more than once in that branch, so I put them in locals, which also makes the conditions readable.

For the subtypes I prefer string.Equals with StringComparison.OrdinalIgnoreCase over lowering the property. The present == comparisons accept a null subtype and quietly reach the else branch, whereas calling ToLower on it would throw. The static string.Equals keeps that behaviour. I also keep whole-text equality instead of switching to Contains, because looser matching would change which longer subtypes are recognised, and that is a separate question from casing.

Some numbers make the effect concrete. "Vrijstaande woning, hellend dak" returns 1 today because of the embedded "rij"; with the new condition it passes the terraced and corner tests and returns 1.4. "Vrijstaande woning, deels plat dak" also returns 1 today and will return 1.2. For a multilayer dwelling with subtype "Tussen midden" and a year of 1975, the present comparisons end at 0.0020, while the case-insensitive ones select 0.0014. With a year of 1965 the same subtype moves from 0.0030 to 0.0022.

There are edge cases to be clear about. "Rijwoning" has no "vrijstaand" in it and keeps its 1, and "Hoekwoning" keeps 1.2. A text that says "half vrijstaand" without "2onder1" or "hoek" moves from 1 to 1.4, or to 1.2 with "deels plat", since the text only tells us it is detached. Lower-case subtypes behave as they do now, and "hoek dak" still belongs to the final else, as does any unknown subtype. I want a short comment there, because that branch serves both as a real row and as a fallback.

On the calling side, ISSO51Analysis passes the building's subtype and implementation type to NTA8800_11_14_f_type and stores q_i_spec per room from Table_4_7_q_i_spec. Neither signature changes, so those calls compile as before. The stored factor probably scales the calculated infiltration, in which case detached dwellings will show a higher loss than before, while capitalised multilayer subtypes will show a lower leakage value. Both shifts are the intended correction, and existing comments that describe the old matching have to be reworded along with the code.

A test should pin the detached factors 1.4 and 1.2 using descriptions with and without "deels plat", next to "Rijwoning" at 1 and a "2onder1, half vrijstaand" text at 1.2, so that the order of checks stays fixed. For the leakage table, each named subtype in lower case and with a capital should give the same value in all three year periods. A null subtype should still give the fallback values rather than an exception. Since Table_4_7_q_i_spec is internal, its tests probably need internals access or have to go through the analysis.

@@ -375,22 +375,24 @@
             // multilayer values.
             if (Building.BuildingImplementationType.ToLower().Contains("meerlaags"))
             {
-                // These subtype comparisons use exact, case-sensitive equality, unlike the lowered
-                // Contains tests on the implementation type, so "Tussen midden" falls to the final
-                // else.
-                if (Building.BuildingSubType == "tussen midden" || Building.BuildingSubType == "tussen vloer")
+                // The subtype has to match as a whole, but its casing is ignored, so "Tussen midden"
+                // and "tussen midden" use the same row. string.Equals also accepts a missing
+                // subtype, which then falls to the final else.
+                if (string.Equals(Building.BuildingSubType, "tussen midden", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Building.BuildingSubType, "tussen vloer", StringComparison.OrdinalIgnoreCase))
                 {
                     v_woning = construction_cute < 1970 ? 0.0022 :
                         construction_cute < 1980 ? 0.0014 :
                             0.0010;
                 }
-                else if (Building.BuildingSubType == "hoek vloer" || Building.BuildingSubType == "hoek midden")
+                else if (string.Equals(Building.BuildingSubType, "hoek vloer", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Building.BuildingSubType, "hoek midden", StringComparison.OrdinalIgnoreCase))
                 {
                     v_woning = construction_cute < 1970 ? 0.0028 :
                         construction_cute < 1980 ? 0.0018 :
                             0.0012;
                 }
-                else if (Building.BuildingSubType == "tussen dak")
+                else if (string.Equals(Building.BuildingSubType, "tussen dak", StringComparison.OrdinalIgnoreCase))
                 {
                     v_woning = construction_cute < 1970 ? 0.0026 :
                         construction_cute < 1980 ? 0.0017 :
@@ -398,6 +400,7 @@
                 }
                 else
                 {
+                    // "hoek dak" and every subtype not named above use these values.
                     v_woning = construction_cute < 1970 ? 0.0030 :
                         construction_cute < 1980 ? 0.0020 :
                             0.0013;
@@ -679,9 +682,16 @@
             // decides. For example, a detached dwelling without "deels plat" gets 1.4.
             if (!Implementation.ToLower().Contains("meerlaags"))
             {
-                if (Implementation.ToLower().Contains("tussen") || Implementation.ToLower().Contains("rij")) return 1;
-                if (Implementation.ToLower().Contains("hoek") || Implementation.ToLower().Contains("2onder1")) return 1.2;
-                if (Implementation.ToLower().Contains("vrijstaand") && Implementation.ToLower().Contains("deels plat")) return 1.2;
+                string description = Implementation.ToLower();
+                bool detached = description.Contains("vrijstaand");
+
+                // The word "vrijstaand" itself contains "rij", so "rij" only means a terraced
+                // dwelling when the description does not say "vrijstaand".
+                if (description.Contains("tussen") || (description.Contains("rij") && !detached)) return 1;
+                // This stays ahead of the detached test, so a semi-detached "2onder1" dwelling
+                // that also mentions "vrijstaand" gets 1.2.
+                if (description.Contains("hoek") || description.Contains("2onder1")) return 1.2;
+                if (detached && description.Contains("deels plat")) return 1.2;
                 return 1.4;
             }
             else
